The signal mapping in the function manager connector reads as if it builds a separate, modified call and returns it, but it only ever changes the object it was given. Make the code say plainly what happens, without changing behaviour, so nobody relies on an untouched original.

mapSignal takes call, assigns it to modifiedCall, sets the signal through modifiedCall and returns that. The assignment copies only the reference, as the comment beside SetSignal admits, so there is one object under two names. Execute then assigns the result back to its own parameter, which stores the reference it already holds. The name and the return value suggest a copy, and the comment exists mainly to correct that impression.

I let mapSignal return nothing and work on call directly, with Execute simply calling it before base.Execute. The other way to remove the contradiction is to make the code match its shape and really copy the call. I reject that: the object passed in would then keep its old signal, and other classes in this manager hand their own runtime information to Execute, so one of them could probably notice. The mapping condition stays exactly as it is, since it is not part of the confusion.

Take a call whose signal is a ResponseSignal of type Internal. Today SetSignal puts InternalSignals.ContinueSequenceExecution on it through modifiedCall, and base.Execute receives that same object; afterwards SetSignal runs through call and base.Execute receives the same object with the same signal. With an Internal signal that is not a ResponseSignal, the condition is false both before and after, and the call reaches base.Execute with its signal untouched.

All this rests on CallRuntimeInformation being a reference type. The existing comment says so, but it is worth confirming at its declaration, because with a value type the mapping would be lost once nothing is returned. mapSignal is private, so its signature can change freely, while Execute keeps its own. A test should pin that a mapped response call arrives at the base class as the very instance passed in, carrying the continuation signal, and that a non-response signal passes through unchanged. The documentation of the parameter and the return value has to follow the new shape.

@@ -26,31 +26,26 @@
         {
             // The mapping must happen before the base class dispatches, so the state machine sees
             // the continuation signal.
-            callRuntimeInformation = mapSignal(callRuntimeInformation);
+            mapSignal(callRuntimeInformation);
             base.Execute(callIdentifier, callRuntimeInformation);
         }
 
         /// <summary>
         /// Maps response signals to the continuation of the sequence execution.
         /// </summary>
-        /// <param name="call">The call runtime information.</param>
-        /// <returns>The call runtime information with the mapped signal.</returns>
-        private CallRuntimeInformation mapSignal(CallRuntimeInformation call)
+        /// <param name="call">The call runtime information, whose signal is changed in place.</param>
+        private void mapSignal(CallRuntimeInformation call)
         {
-            CallRuntimeInformation modifiedCall = call;
-
             // Only response signals of BrinoLin or Internal type are mapped; all other signals pass
             // through unchanged.
             if((call.DTMStateMachineSignal.GetSignalType() == HostSignalType.BrinoLin ||
                 call.DTMStateMachineSignal.GetSignalType() == HostSignalType.Internal) &&
                 call.DTMStateMachineSignal is ResponseSignal)
             {
-                // This changes the call object that was passed in, because modifiedCall is the
-                // same reference.
-                modifiedCall.SetSignal(InternalSignals.ContinueSequenceExecution);
+                // This changes the object that was passed to Execute, so its owner sees the new
+                // signal as well.
+                call.SetSignal(InternalSignals.ContinueSequenceExecution);
             }
-
-            return modifiedCall;
         }
     }
 }
